The protocol tests each rest on one example. The reply test checks the data of each decoded order but never its opcode, address or count, and the only damage it tries is to the EOR byte itself. The FFT is tried only at size 8 with one delay, the CRCs are never continued from an earlier result, and the link round trip looks at three index lookups. A fault away from those examples would pass unnoticed. Widen the tests so that varied inputs are pinned too, keeping every existing check and leaving the program itself alone.

The protocol tests are sound as far as they go, but most of them prove one point each. For a checksum, a frame decoder or a transform that is thin cover, because such code tends to fail at a different length, position or size from the one the author had in mind. I want to keep each existing check and put neighbouring inputs beside it.

The clearest gap is in the reply test. After decoding it asserts the error, the response flag, the ID and the UID, and then goes straight to the data of each order. Nothing looks at what kind of order came back, which address it is for, or how many bytes it claims. A reply whose data is right but whose address is wrong would be applied to the wrong place, and this test would stay green.

The bytes for those checks are already in the hand-written frame. The Read order is followed by 0, 1, 0, 5 and then 2, 0. Read in little-endian order, that is address 0x5000100 with count 2, which agrees with the two data bytes 0xAA and 0xBB. The Writ order carries 0, 2, 0, 5 and 4, 0, so address 0x5000200 with count 4. The present comment just says "six more bytes", so I spell out the address and the count there and assert opcode, address and count for all three orders.

As an example, suppose the decoder lost the address and left it at 0 for the Read order. Under the present assertions the data is still 0xAA 0xBB and the test passes. Under the new ones the address list begins with 0 where 0x5000100 is expected, and the test fails at once with a readable message. The little-endian split is my inference from the bytes and the data length; if the decoder reads the six bytes in some other way, this assertion is what will show it.

The second gap is damage. Today the test flips every bit of the EOR byte and expects ErrorEor. That shows a wrong checksum is refused, but the checksum exists to protect the other bytes. So I add a case that builds a good reply, confirms it decodes cleanly, alters one bit of one byte and expects ErrorEor.

The positions need care. If I damage an opcode or a count, the decoder may misread where the orders end, and could reasonably report something other than ErrorEor. I therefore keep to bytes that do not steer the parsing: the ID digit at index 2, the first and last UID bytes at 4 and 7, and the two data bytes at 15 and 16. The mask is 0x01, so the digit '7' becomes '6' and is still a valid digit. A UID byte of 1 becomes 0, and only the EOR can reveal it.

The third gap is length. I add a reply with two Read orders, where the first carries 1, 50 or 128 bytes and the second always carries 0xAA 0xBB. If the decoder takes one byte too many or too few for the first order, the second comes out shifted, so the assertions on both addresses, both counts and both data arrays catch it. This case also uses ID 9 and a UID whose top bit is set, 0x800000FF, which would expose a signed slip when the four bytes are put together.

Building these frames by hand each time would hide the point in byte lists, so the class gets two small private helpers, one for an order and one for the whole reply. I considered moving the existing reply test onto them and decided against it. Its literal bytes are an independent statement of the layout; if every frame came from a helper, a mistake in the helper and a matching one in the decoder could agree with each other.

For the checksums, the CRC32 assertion runs over all nine digits in one go. A CRC routine that takes a start value invites being continued, and that works only if nothing is inverted at the end. The new test computes the result over "1234" and feeds it in as the start value for "56789", for CRC16 with both start values and for CRC32, and expects 0x31C3, 0x29B1 and 0x0376E6E7. The tail array holds one extra character beyond the counted five, so a routine that ignores its count fails too.

I keep the offset at 0 in those calls by using two separate arrays. Cutting one array at a non-zero offset would also be possible, but then the test would rest on whether the last argument is a length or an end position, and I would rather not guess that here. The Eor check gets two companions: the same five bytes counted in full give 0x48 ^ 0x99, and the four bytes followed by their own EOR cancel to 0.

The FFT test fixes size 8 and an impulse at index 1. That settles the sign convention, but a transform with a twiddle or bit-reversal fault that shows only in larger sizes would not be noticed. I turn it into a theory over size and delay. The old case stays as the first row, and the others are 8 with 3, 4 with 1, 16 with 5 and 64 with 63, all powers of two because the routine is probably a radix-2 one.

The expected phase becomes 2πkd/n. For the old row, bin 2 gives π/2, so x[2] is still i, exactly what the π/4-per-bin formula says. For size 16 and delay 5, bin 2 gives 5π/4, so both parts are about -0.7071, a value the present case asks for only at bin 5. The inverse pass is checked for every row, which pins a scale of 1/n where the present test can only tell that 1/8 is right for size 8. The tolerance of nine decimals stays as it is.

For the links, the present assertions look up indices 2 and 1 in OutMid and 1 in IntMid. I add the remaining lookups, so both ends of each link have to name the same pair and each unlinked index has to stand alone. I also check before the bytes are read that the fresh object links nothing in two of those places; otherwise a pair could be there for some other reason than the bytes. Last, the copy has to write out the same bytes it was read from.

I leave two things alone. I do not unlink a pair by passing false to Change, and I do not chain three indices, because nothing here states what those should give, and a test should not make up a rule. No existing expectation is weakened or dropped; the FFT ones are only restated so that the old values are one row among several. If one of the new cases fails, the cause should be looked for in the program first, though the address layout is the one place where my reading of the bytes needs confirming.

@@ -2,7 +2,8 @@
  * Checks the program's startup and pieces of its device protocol. ProgramTests writes a config
  * that picks the form style, runs the program's entry point on its own STA thread and closes
  * whichever new window opens. ProtocolTests covers building and decoding frames, the EOR and CRC
- * checksums, the FFT, a FIR reset and LinkTurn's byte round trip. Parallel runs are off for the
+ * checksums, replies with a damaged byte or reads of several lengths, the FFT at several sizes, a
+ * FIR reset and LinkTurn's byte round trip for every index. Parallel runs are off for the
  * whole assembly, so tests that touch shared static state, such as Application.OpenForms, the
  * device list or files in the base directory, never overlap.
  */
@@ -82,6 +83,30 @@
 
     public class ProtocolTests
     {
+        // One order as a reply carries it: the opcode, the address and the count, both
+        // little-endian, then the data.
+        private static byte[] OrderBytes(byte code, uint address, ushort count, params byte[] data)
+        {
+            List<byte> order = new List<byte> { code };
+            for (int shift = 0; shift < 32; shift += 8) order.Add((byte)(address >> shift));
+            order.Add((byte)count);
+            order.Add((byte)(count >> 8));
+            order.AddRange(data);
+            return order.ToArray();
+        }
+
+        // A whole reply: 0x1B, the ID as '0' and one more digit, 0x4B, the four UID bytes and the
+        // orders, then the EOR over all of these and the closing 0x03.
+        private static List<byte> ReplyFrame(char digit, byte[] uid, params byte[][] orders)
+        {
+            List<byte> frame = new List<byte> { 0x1B, (byte)'0', (byte)digit, 0x4B };
+            frame.AddRange(uid);
+            foreach (byte[] order in orders) frame.AddRange(order);
+            frame.Add(Cacl.Eor(frame, frame.Count));
+            frame.Add(0x03);
+            return frame;
+        }
+
         [Fact]
         public void ScanFrameDecodesWithTheOrdersItWasBuiltWith()
         {
@@ -114,6 +139,21 @@
         }
 
         [Fact]
+        public void CrcContinuedOverASecondPartEqualsTheCrcOfTheWhole()
+        {
+            // The result over "1234" is the start value for "56789", which works only when nothing
+            // is inverted at the end. The tail's sixth byte is not counted and must not matter.
+            byte[] head = System.Text.Encoding.ASCII.GetBytes("1234");
+            byte[] tail = System.Text.Encoding.ASCII.GetBytes("56789X");
+            ushort fromZero = (ushort)CRC.CRC16_1021(0, head, 0, 4);
+            Assert.Equal(0x31C3, CRC.CRC16_1021(fromZero, tail, 0, 5));
+            ushort fromOnes = (ushort)CRC.CRC16_1021(0xFFFF, head, 0, 4);
+            Assert.Equal(0x29B1, CRC.CRC16_1021(fromOnes, tail, 0, 5));
+            uint wide = CRC.CRC32_04C11DB7(0xFFFFFFFF, head, 0, 4);
+            Assert.Equal(0x0376E6E7u, CRC.CRC32_04C11DB7(wide, tail, 0, 5));
+        }
+
+        [Fact]
         public void EorAndCrcOverKnownBytes()
         {
             // The ASCII digits 1 to 9 are the usual CRC check input. The expected values differ by
@@ -125,15 +165,18 @@
             // Eor covers only the first 4 bytes, so 0x99 is left out: 0x02 ^ 0x46 ^ 0x46 ^ 0x4A =
             // 0x48.
             Assert.Equal(0x02 ^ 'F' ^ 'F' ^ 0x4A, Cacl.Eor(new List<byte> { 0x02, (byte)'F', (byte)'F', 0x4A, 0x99 }, 4));
+            // A count of 5 takes 0x99 in, and bytes followed by their own EOR cancel to zero.
+            Assert.Equal(0x48 ^ 0x99, Cacl.Eor(new List<byte> { 0x02, (byte)'F', (byte)'F', 0x4A, 0x99 }, 5));
+            Assert.Equal(0, Cacl.Eor(new List<byte> { 0x02, (byte)'F', (byte)'F', 0x4A, 0x48 }, 5));
         }
 
         [Fact]
         public void ReplyFrameKeepsItsDataAndABadEorIsRefused()
         {
             // The two ASCII digits after the first byte decode as ID 7, and the next four bytes as
-            // UID 0x04030201 in little-endian order. Each order is an opcode, six more bytes, then
-            // only the data the reply carries: two bytes for Read, none for Writ, and 0x34 0x12
-            // for RCRC, read as 0x1234.
+            // UID 0x04030201 in little-endian order. Each order is an opcode, a four-byte address
+            // and a two-byte count, both little-endian, then only the data the reply carries: two
+            // bytes for Read, none for Writ, and 0x34 0x12 for RCRC, read as 0x1234.
             List<byte> frame = new List<byte> { 0x1B, (byte)'0', (byte)'7', 0x4B, 1, 2, 3, 4,
                 (byte)OpCode.Read, 0, 1, 0, 5, 2, 0, 0xAA, 0xBB,
                 (byte)OpCode.Writ, 0, 2, 0, 5, 4, 0,
@@ -146,6 +189,9 @@
             Assert.True(part.Resp);
             Assert.Equal(7, part.ID);
             Assert.Equal(0x04030201u, part.UID);
+            Assert.Equal(new[] { (byte)OpCode.Read, (byte)OpCode.Writ, (byte)OpCode.RCRC }, part.Orders.Select(o => o.opCode));
+            Assert.Equal(new uint[] { 0x5000100, 0x5000200, 0x5000300 }, part.Orders.Select(o => o.opAddr));
+            Assert.Equal(new ushort[] { 2, 4, 8 }, part.Orders.Select(o => o.nums));
             Assert.Equal(new byte[] { 0xAA, 0xBB }, part.Orders[0].data);
             Assert.Empty(part.Orders[1].data);
             Assert.Equal(0x1234, BitConverter.ToUInt16(part.Orders[2].data, 0));
@@ -156,26 +202,70 @@
             Assert.Equal(PackError.ErrorEor, Part.Decode(frame.ToArray()).error);
         }
 
-        [Fact]
-        public void FftOfADelayedImpulseTurnsByItsDelayAndComesBack()
-        {
-            // An impulse at index 1 transforms to values of magnitude 1 whose phase turns by π/4
-            // per bin. The expected e^(+ikπ/4), for example x[2] = i, fixes the sign convention of
-            // the forward pass.
-            Complex[] x = new Complex[8];
-            for (int i = 0; i < x.Length; i++) x[i] = new Complex(i == 1 ? 1 : 0, 0);
-            FirAlgorithm.FFT(x, 8, false);
-            for (int k = 0; k < 8; k++)
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(7)]
+        [InlineData(15)]
+        [InlineData(16)]
+        public void ReplyWithOneDamagedByteIsRefused(int index)
+        {
+            // Index 2 is the ID's last digit, 4 and 7 are the first and last UID bytes, 15 and 16
+            // the data. None of them steers how the frame is split, so only the EOR can tell.
+            List<byte> frame = ReplyFrame('7', new byte[] { 1, 2, 3, 4 },
+                OrderBytes((byte)OpCode.Read, 0x5000100, 2, 0xAA, 0xBB));
+            Assert.Equal(PackError.None, Part.Decode(frame.ToArray()).error);
+            frame[index] ^= 0x01;
+            Assert.Equal(PackError.ErrorEor, Part.Decode(frame.ToArray()).error);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(50)]
+        [InlineData(128)]
+        public void EachReadOfAReplyTakesOnlyItsOwnBytes(int count)
+        {
+            // One byte too many or too few for the first order would shift the second one.
+            byte[] first = Enumerable.Range(0, count).Select(i => (byte)(0x80 + i)).ToArray();
+            List<byte> frame = ReplyFrame('9', new byte[] { 0xFF, 0, 0, 0x80 },
+                OrderBytes((byte)OpCode.Read, 0x5000000, (ushort)count, first),
+                OrderBytes((byte)OpCode.Read, 0x5000200, 2, 0xAA, 0xBB));
+            Part part = Part.Decode(frame.ToArray());
+            Assert.Equal(PackError.None, part.error);
+            Assert.Equal(9, part.ID);
+            Assert.Equal(0x800000FFu, part.UID);
+            Assert.Equal(new uint[] { 0x5000000, 0x5000200 }, part.Orders.Select(o => o.opAddr));
+            Assert.Equal(new ushort[] { (ushort)count, 2 }, part.Orders.Select(o => o.nums));
+            Assert.Equal(first, part.Orders[0].data);
+            Assert.Equal(new byte[] { 0xAA, 0xBB }, part.Orders[1].data);
+        }
+
+        [Theory]
+        [InlineData(8, 1)]
+        [InlineData(8, 3)]
+        [InlineData(4, 1)]
+        [InlineData(16, 5)]
+        [InlineData(64, 63)]
+        public void FftOfADelayedImpulseTurnsByItsDelayAndComesBack(int size, int delay)
+        {
+            // An impulse at index d of n transforms to values of magnitude 1 whose phase turns by
+            // 2πd/n per bin. The expected e^(+i2πkd/n), for example x[2] = i for n = 8 and d = 1,
+            // fixes the sign convention of the forward pass.
+            Complex[] x = new Complex[size];
+            for (int i = 0; i < x.Length; i++) x[i] = new Complex(i == delay ? 1 : 0, 0);
+            FirAlgorithm.FFT(x, size, false);
+            for (int k = 0; k < size; k++)
             {
                 Assert.Equal(1, x[k].Modul, 9);
-                Assert.Equal(Math.Cos(k * Math.PI / 4), x[k].Real, 9);
-                Assert.Equal(Math.Sin(k * Math.PI / 4), x[k].Imag, 9);
+                double turn = 2 * Math.PI * k * delay / size;
+                Assert.Equal(Math.Cos(turn), x[k].Real, 9);
+                Assert.Equal(Math.Sin(turn), x[k].Imag, 9);
             }
-            // The inverse pass restores the impulse exactly, so it includes the 1/8 scaling.
-            FirAlgorithm.FFT(x, 8, true);
-            for (int k = 0; k < 8; k++)
-            {
-                Assert.Equal(k == 1 ? 1 : 0, x[k].Real, 9);
+            // The inverse pass restores the impulse at every size, so it includes the 1/n scaling.
+            FirAlgorithm.FFT(x, size, true);
+            for (int k = 0; k < size; k++)
+            {
+                Assert.Equal(k == delay ? 1 : 0, x[k].Real, 9);
                 Assert.Equal(0, x[k].Imag, 9);
             }
         }
@@ -197,12 +287,23 @@
             link.Change(DestGrop.OutMid, true, 0, 2);
             link.Change(DestGrop.IntMid, true, 1, 3);
             LinkTurn back = new LinkTurn(4, 4);
+            // Nothing is linked in the new object yet, so the pairs found below come from the bytes.
+            Assert.Equal(new[] { 0 }, back.GetGroup(DestGrop.OutMid, 0));
+            Assert.Equal(new[] { 3 }, back.GetGroup(DestGrop.IntMid, 3));
             // GetGroup returns every index linked to the given one, itself included. Index 1 is
             // linked only in IntMid, so after the bytes are read back it stands alone in OutMid.
             back.ArryToData(link.GetBytes());
             Assert.Equal(new[] { 0, 2 }, back.GetGroup(DestGrop.OutMid, 2));
             Assert.Equal(new[] { 1, 3 }, back.GetGroup(DestGrop.IntMid, 1));
             Assert.Equal(new[] { 1 }, back.GetGroup(DestGrop.OutMid, 1));
+            // The other end of each link names the same pair, and the remaining indices stand alone.
+            Assert.Equal(new[] { 0, 2 }, back.GetGroup(DestGrop.OutMid, 0));
+            Assert.Equal(new[] { 3 }, back.GetGroup(DestGrop.OutMid, 3));
+            Assert.Equal(new[] { 1, 3 }, back.GetGroup(DestGrop.IntMid, 3));
+            Assert.Equal(new[] { 0 }, back.GetGroup(DestGrop.IntMid, 0));
+            Assert.Equal(new[] { 2 }, back.GetGroup(DestGrop.IntMid, 2));
+            // The copy writes out the bytes it was read from.
+            Assert.Equal(link.GetBytes(), back.GetBytes());
         }
     }
 }
